The INI parser keeps track of "already parsed" in two places: a lookup table that may stay null and a separate flag. Inside the parsing code, "key not found" is again signalled twice, through a returned string and an extra out value. A reader has to combine these signals to see when the file is read and what a missing key means. Simplify this so that each fact is held once. Results must stay as they are: one parse per parser, null for a missing file or absent key, an empty string for a key with no value.

The awkwardness is that one small fact is spread over several variables. GetPropertyValue decides whether to parse by testing both propertyTable == null and tryInitPropertyTable, because a null table on its own is ambiguous. It can mean that nothing has been parsed yet, or that parsing happened and produced nothing. The flag exists only to tell those two cases apart, and every reader has to work that out before trusting the condition.

The ambiguity comes from BuildPropertyTable, which creates the Hashtable only when the first key is found. If the file is missing, or the key is not in it, the table stays null and only the flag records that an attempt was made. If the table is instead always created by a parse, possibly empty, then null means exactly "not parsed yet" and the flag has nothing left to say. That is the core of what I want to do.

The second duplication is in LookupPropertyValue. It returns a string and also sets an out bool. When nothing matches, it returns an empty string with found set to false; when a key is present but has no value, it returns an empty string with found set to true. The caller must look at the flag to know which empty string it has. Null is a natural answer for "absent", and GetPropertyValue already documents null as its own result for that case, so the same convention can run through the whole class.

The conditions around the match are also heavier than they need to be. The expression is the property name, an equals sign and a mandatory named group, so whenever the whole match succeeds the group has succeeded too, and its Value is a string, never null. The test of the group's Success and the inner null check can never change the outcome. A single test of m.Success is enough, with an early return of null, and then the trimmed value of the same group.

I considered keeping the flag and only giving it a clearer name, but that leaves two fields that must be kept in step. I also considered dropping the table and searching the text on each call. That would let names outside propertyNames be found, whereas today only "name" is ever read, so it would change results. Keeping the table and its fixed list of names is the smaller and safer step. For the same reason I leave the expression itself alone, including its habit of matching anywhere in the text.

BuildPropertyTable reads better if it returns the table it builds, with GetPropertyValue assigning the field. A missing file then becomes an early return of an empty table, and the rest loses two levels of nesting. The reader needs to stay open only while the text is read, so I close it before the search starts. The search works on the string already in memory, so this makes no difference to what is found.

Failure deserves care. Today, if opening or reading the file throws, the line that clears tryInitPropertyTable is never reached and the table is still null, so the next call tries again. With the returned table, an exception leaves the method before the assignment happens, the field is still null, and the next call again tries afresh. Had I assigned an empty table to the field at the start of the parse, a temporary read failure would silently turn into "no such key" for the life of the object. That is why the table is built in a local variable.

There is one less obvious edge. A Hashtable throws when indexed with a null key. Today a null property name gives null when nothing was found, because the table is null and is never indexed, and it throws when the table holds something. An always-present table would start throwing in the first case as well. I doubt any caller passes null, but a simplification should not bring a new exception, so GetPropertyValue returns null straight away when the table's Count is zero. The short comment there explains why the test is not redundant.

Take a file whose only content is the line name=Grid Demo followed by two spaces and a Windows line ending. At present the group captures the text with its spaces and the carriage return, TrimEnd strips them, found becomes true, the table is created and GetPropertyValue("name") returns "Grid Demo". With the new shape the same group is trimmed the same way, the non-null string goes into the table, Count is one, and the result is "Grid Demo" again.

Now take a file that holds only title=Grid Demo. At present the lookup yields an empty string with found false, the table stays null, the flag goes false, and the call returns null. Afterwards the lookup yields null, nothing is stored, the table is empty rather than null, and the call still returns null. A second call sees a non-null table and does not read the file again. If the line is just name= with nothing after it, both shapes store an empty string and return it, so a present but blank key remains distinct from an absent one.

ProductInfoHelper asks HasPropertyValue("name") first and then fetches the value with GetPropertyValue("name"), so it depends both on the distinction between null and empty and on the second lookup being cheap. HasPropertyValue probably just compares the fetched value with null, which still has to be checked, but since GetPropertyValue's results do not move, neither should its answers. Both helper methods that change shape are private, so no other class has to follow.

A test should pin down the four outcomes: a missing file gives null, an absent key gives null, a blank key gives an empty string, and an ordinary value comes back without trailing spaces or line ending. It should also check that parsing happens once, for example by asking for "name" while the file is missing, creating the file, and asking the same parser again: the answer must still be null. Finally, a null name against a missing file should return null without an exception, since that is the case most easily lost here.

@@ -39,57 +39,55 @@
 		/// <returns>Return the value of the given property if exists. Otherwise, return null</returns>
 		public string GetPropertyValue(string propertyName) 
 		{
-			// Parsing is tried only once. A missing file or absent keys leave the table null, and
+			// The file is parsed only once. A missing file or absent keys leave the table empty, and
 			// every later lookup then returns null.
-			if (propertyTable == null && tryInitPropertyTable) 
+			if (propertyTable == null) 
 			{
-				BuildPropertyTable();
+				propertyTable = BuildPropertyTable();
 			}
 
-			if (propertyTable != null) 
+			// An empty table answers null for every name, even for a null name, which the
+			// Hashtable itself would reject.
+			if (propertyTable.Count == 0) 
 			{
-				return propertyTable[propertyName] as string;
+				return null;
 			}
 
-			return null;
+			return propertyTable[propertyName] as string;
 		}
 		#endregion
 		#region Methods
-		private void BuildPropertyTable() 
+		private Hashtable BuildPropertyTable() 
 		{
-			if (File.Exists(iniFilePath)) 
+			Hashtable table = new Hashtable();
+			if (!File.Exists(iniFilePath)) 
 			{
-				using (StreamReader sr = File.OpenText(iniFilePath)) 
+				return table;
+			}
+
+			string content;
+			using (StreamReader sr = File.OpenText(iniFilePath)) 
+			{
+				content = sr.ReadToEnd();
+			}
+
+			// Only names listed in propertyNames are ever read; any other property always
+			// returns null.
+			foreach(string propertyName in propertyNames) 
+			{
+				string propertyValue = LookupPropertyValue(content, propertyName);
+				if (propertyValue != null) 
 				{
-					string content = sr.ReadToEnd();
-
-					bool found;
-					string propertyValue;
-					// Only names listed in propertyNames are ever read; any other property always
-					// returns null.
-					foreach(string propertyName in propertyNames) 
-					{
-						propertyValue = LookupPropertyValue(content, propertyName, out found);
-						if (found) 
-						{
-							if (propertyTable == null) 
-							{
-								propertyTable = new Hashtable();
-							}
-							propertyTable[propertyName] = propertyValue;
-						}
-					}
+					table[propertyName] = propertyValue;
 				}
 			}
 
-			tryInitPropertyTable = false;
+			return table;
 		}
 
-		private string LookupPropertyValue(string content, string propertyName, out bool found) 
+		private string LookupPropertyValue(string content, string propertyName) 
 		{
 			const string KEY_NAME = "keyName";
-			string value = string.Empty;
-			found = false;
 			
 			// The property name goes into the regex unescaped and may match anywhere, even inside
 			// a longer key or on a comment line. The first match wins, and ".*" stops at the line
@@ -97,25 +95,20 @@
 			string expression = String.Format("{0}=(?<{1}>.*)", propertyName, KEY_NAME);
 			Regex regExp = new Regex(expression);
 			Match m = regExp.Match(content);
-			if (m.Success && m.Groups[KEY_NAME].Success) 
+			// Null means the key is absent; a key with nothing after "=" gives an empty string.
+			if (!m.Success) 
 			{
-				value = m.Groups[KEY_NAME].Value;
-				if (value != null) 
-				{
-					value = value.TrimEnd(' ', '\r', '\n');
-					found = true;
-				}
+				return null;
 			}
-			return value;
+			return m.Groups[KEY_NAME].Value.TrimEnd(' ', '\r', '\n');
 		}
 		#endregion
 		#region Instance Fields
 		private static string[] propertyNames = new string[] { "name"};
 
+		// Null until the file has been parsed; empty when parsing found no values.
 		private Hashtable propertyTable;
 		private string iniFilePath;
-
-		private bool tryInitPropertyTable = true;
 		#endregion
     }
 }
